The example only prints the camera once, after the whole 100-step drive. Nothing in its output shows how the camera behaves just before the player reaches the camera hotspot, on the step that enters it, or partway through the rest of the drive. The cinematic hotspot part shows only the field of view, not where the camera is or which way it faces.

The output should follow the camera through the run. Each camera line should give the camera's full state and the position of what it is framing, the player or the ghost. That lets a reader check the hotspot behaviour from the printed lines alone.

Today the drive loop runs 100 steps with no output. After the loop, `Main` fetches `Camera.main` into a local and writes a single long line. That line holds the camera position, its facing direction (the rotation times `Vector3.forward`), the field of view, and the wind volume and pitch with two decimals. Later, around the cinematic hotspot, the same local is used twice, but only for `camera.fieldOfView`. One line reads "--- ghost at …, fov in the cinematic hotspot …" and the other reads "--- fov after it …".

The result is a single snapshot at step 100, taken long after the `OnTriggerEnter` sent at `i == 50`. The hotspot is given a target at (40, 10, -5), `IS_LOOK_AT_PLAYER` and a fov of 45. A reader cannot tell from the output whether the camera was still following at the offset (0, 5, -10) before the trigger, or when it started moving toward the target. It also cannot show that the camera keeps turning toward a player who keeps moving. The cinematic part has a similar gap: the fov is printed, but not the camera position or direction, so only one of the things the cinematic hotspot probably changes can be compared.

The root of the problem is that the camera printing is written inline, once, with its formatting fixed in `Main`. Repeating that long `Console.WriteLine` at every point of interest would spread the same format string four or five times through the method. I want one helper next to `PrintGUI`, in the same spirit: it prints the state of the world at the moment it is called, under a heading. I'll call it `PrintCamera`, taking a heading and a `Transform` for the thing being framed.

Inside, the helper reads `Camera.main` itself and keeps exactly the present format for the main line: position, direction, fov, and wind volume and pitch with "0.00". It prefixes that line with "--- camera " plus the heading and a colon. A second, indented line gives "target at" and the target transform's position. I chose a position line over a computed distance or angle on purpose. The file so far only relies on `Vector3` addition, scaling and the rotation product, and I don't want to lean on more of the vector API than it already uses. Printing both positions side by side is enough for a reader to see the relation.

Inside the loop, the print calls go after `Host.Frame()`, so each one shows what that step produced. The checkpoints follow the hotspot timing. At `i == 49`, the last step before the trigger, the heading is "after step 50, before the hotspot". At `i == 50`, the step where `SendMessage("OnTriggerEnter", …)` is sent before the frame, the heading is "after step 51, on entering the hotspot". At `i == 74` the heading is "after step 75". An `if / else if` chain on `i` keeps these three cases explicit. A modulo rule would print at steps that say nothing about the hotspot, so I avoid it.

After the loop, the old inline block becomes one `PrintCamera("after step 100", player.transform)` call. The comment about the rotation times forward and the two decimals moves into the helper, where that formatting now lives. The `Camera camera = Camera.main;` local is no longer needed, because no later line of `Main` uses it once the cinematic part also goes through the helper.

Here is an example with values. At present the drive produces exactly one line, "--- camera at (…), looking along (…), fov …, wind volume …, pitch …", after step 100, with the player at x = 60. With the new lines, the drive produces four camera blocks. The first comes after step 50, with the target at about (30.0, 0.0, 0.0). If the follow camera holds the stored offset there, it should sit near (30, 5, -10). The second comes after step 51, with the target at about (30.6, 0.0, 0.0), in the frame where the hotspot first acts. The third comes after step 75, with the target near x = 45. The fourth comes after step 100, with the target near x = 60. The x values follow from the 0.6 units per step. They are "about" because the float sum of 0.6 may not land exactly on them.

For the ghost, the two lines printed today become two `PrintCamera` calls with `ghost.transform` as target. The headings are "in the cinematic hotspot" and "after the cinematic hotspot". The ghost's own position no longer gets a separate "--- ghost at" line, because the indented target line under each camera line already gives it. The fov between enter and exit is still printed, in the same place in the sequence, so the comparison the old comment described remains possible. It now also covers position and direction. I rewrite that comment to say so.

Some output a reader might rely on changes. The final camera line gains the "after step 100:" heading and a target line. The "--- ghost at" and "--- fov after it" lines are replaced by camera blocks. The task asks for this directly, and the note has to say it. The GUI prints, the click sequence, the `RunUntil` waits and the last scene and banner line stay as they are. No frame is added or removed anywhere, so the game's own state at each step is what it was before. Only more of it is printed.

One edge case is the wind audio at the earlier checkpoints. `camera.audio` is read today only after 100 frames. At step 50, `CameraWind` has probably long since set up its audio source, because it was added before the frame that printed the HUD. I still need to check that nothing creates the source later than its first update. I deliberately don't print the camera before the drive starts, where that is least certain. In the cinematic part the audio has had over a hundred frames, so the same read is safe there.

The file-level comments need care too. The header comment says the program prints what the GUI drew. The class summary only explains `PrintGUI`. Both should mention the camera lines and when they are taken. The comment over the loop should mention the checkpoints, so that a reader of the loop knows why `i == 49`, `50` and `74` appear.

A check of this run should pin down several things. There should be exactly four camera blocks during the drive, at steps 50, 51, 75 and 100, in that order. The target x values should be about 30.0, 30.6, 45.0 and 60.0. The fov before the hotspot should differ from 45 only if the camera started elsewhere, while the later blocks should show whatever the hotspot set. In the cinematic part, the target line should match in both blocks, because no frame runs between enter and exit, while the fov may differ.

@@ -1,11 +1,14 @@
-// The start: does the host's part, what the "Game" scene would hold and what the player would do, and prints what the GUI drew.
+// The start: does the host's part, what the "Game" scene would hold and what the player would do, and prints what the GUI drew
+// and where the camera stood at chosen steps of the run.
 using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// PrintGUI prints each entry of Host.Calls as it stands when called, so each use comes right after
-/// a Host.Frame or Host.RunUntil, to show what that last step drew.
+/// a Host.Frame or Host.RunUntil, to show what that last step drew. PrintCamera likewise prints the
+/// main camera and the thing it frames as they stand when called, so the camera can be followed
+/// through the drive and the cinematic hotspot.
 /// </summary>
 public static class Program
 {
@@ -16,6 +19,17 @@
         {
             Console.WriteLine("  " + call);
         }
+    }
+
+    private static void PrintCamera(string p_heading, Transform p_target)
+    {
+        Camera camera = Camera.main;
+        // The camera's rotation times Vector3.forward gives the direction it faces. The wind
+        // volume and pitch are printed with two decimals. The second line gives the position of
+        // the thing the camera frames, so both can be compared.
+        Console.WriteLine("--- camera " + p_heading + ": at " + camera.transform.position + ", looking along " + (camera.transform.rotation * Vector3.forward) +
+            ", fov " + camera.fieldOfView + ", wind volume " + camera.audio.volume.ToString("0.00") + ", pitch " + camera.audio.pitch.ToString("0.00"));
+        Console.WriteLine("    target at " + p_target.position);
     }
 
     public static void Main()
@@ -68,7 +82,9 @@
 
         // Each of the 100 steps sets a velocity of 30 along x and moves the player by velocity *
         // 0.02, which is 0.6 units. The player ends 60 units along x. At i == 50 the player is at
-        // x = 30.6 when it is sent into the hotspot.
+        // x = 30.6 when it is sent into the hotspot. The camera is printed after the frame of step
+        // 50, the last one before the hotspot, after step 51, the one that enters it, after step 75
+        // and after the last step, so its way toward the hotspot's target can be followed.
         for (int i = 0; i < 100; i++)
         {
             player.rigidbody.velocity = new Vector3(30f, 0f, 0f);
@@ -80,12 +96,20 @@
                 hotspotObject.SendMessage("OnTriggerEnter", playerCollider);
             }
             Host.Frame();
+            if (i == 49)
+            {
+                PrintCamera("after step 50, before the hotspot", player.transform);
+            }
+            else if (i == 50)
+            {
+                PrintCamera("after step 51, on entering the hotspot", player.transform);
+            }
+            else if (i == 74)
+            {
+                PrintCamera("after step 75", player.transform);
+            }
         }
-        Camera camera = Camera.main;
-        // The camera's rotation times Vector3.forward gives the direction it faces. The wind
-        // volume and pitch are printed with two decimals.
-        Console.WriteLine("--- camera at " + camera.transform.position + ", looking along " + (camera.transform.rotation * Vector3.forward) +
-            ", fov " + camera.fieldOfView + ", wind volume " + camera.audio.volume.ToString("0.00") + ", pitch " + camera.audio.pitch.ToString("0.00"));
+        PrintCamera("after step 100", player.transform);
 
         Host.Click("v3_btn_multiplayer");
         // A ghost button's text is the name, a space and the score (see AddGhostButtons). Waiting
@@ -99,12 +123,13 @@
         Host.RunUntil(delegate() { return GameObject.Find("PlayerReplay") != null; });
         GameObject ghost = GameObject.Find("PlayerReplay");
         Host.Frame();
-        // The fov is printed between the enter and exit messages, so the field of view inside the
-        // cinematic hotspot can be compared with the one after it.
+        // The camera is printed between the enter and exit messages and again after them, so the
+        // camera inside the cinematic hotspot, its position, direction and field of view, can be
+        // compared with the one after it. Both times the ghost is given as the target.
         cinematicHotspot.SendMessage("OnTriggerEnter", ghost.GetComponent<Collider>());
-        Console.WriteLine("--- ghost at " + ghost.transform.position + ", fov in the cinematic hotspot " + camera.fieldOfView);
+        PrintCamera("in the cinematic hotspot", ghost.transform);
         cinematicHotspot.SendMessage("OnTriggerExit", ghost.GetComponent<Collider>());
-        Console.WriteLine("--- fov after it " + camera.fieldOfView);
+        PrintCamera("after the cinematic hotspot", ghost.transform);
 
         Host.Click("v3_btn_home");
         Host.Frame();
